The language dialog's Apply button gets several "nothing to change" cases wrong. When the device is offline and the current language is still selected, it shows the language-download warning instead of just closing, even though no download is needed. A selected toggle whose name is not exactly a language throws instead of being treated as no choice. If the current language has no toggle, a pick left over from an earlier opening stays selected, so Apply can switch to a language the user never chose this time. Apply should only ask for a connection when a real, valid change is requested.

Today `OnClickApplyButton` does its work inside nested conditions, in this order. It checks that some toggle is active. It turns that toggle's name into a `Language` with `Enum.Parse`. It checks `G.Ac.AvailableInternet()`. Only then does it compare the chosen language with `G.MainContext.Language`. Putting the connection check ahead of the comparison is the main fault. The file's own header says the network warning exists "since a change needs a download", but when the selection equals the current language there is no change and no download. The code still takes the offline branch and opens "NetworkCheckDialog" with the `#sb(LanguageDownloadMsg)` text.

Take a concrete case. The dialog opens, and `OnShow` turns on the toggle named after the current language. The user presses Apply while offline. `AvailableInternet()` returns false, and the user is told that language data must be downloaded. The dialog stays open, and pressing Apply again gives the same warning, so only the close button gets out. After the fix, the same press compares the languages first, finds them equal, and calls `Hide()`. That matches what happens online, where the equal case already hides.

The second weakness is the parse. The existing comment admits that `Enum.Parse` throws on any name that is not a `Language` member. A toggle renamed in the prefab, or a child toggle with some other name, makes Apply throw an `ArgumentException` from a click handler, and the dialog just stops responding to Apply. Adding a `try`/`catch` around the parse would be a blunt fix. I would rather decide up front whether the name is a member, with `System.Enum.IsDefined(typeof(Language), toggleName)`. For a string argument it checks for an exact, case-sensitive member name, which is the condition the comment already describes. `Enum.TryParse` looks tempting, but it also accepts numeric strings such as "3" and comma-separated lists, and would hand back values that match no toggle. A name that is not a member is treated the same as having no active toggle: the dialog hides and nothing is applied. That is the existing outcome for an empty selection, so the dialog behaves the same in both no-usable-choice cases.

The third weakness is in `OnShow`. It looks up the child named `G.MainContext.Language.ToString()` and turns it on, which in a `ToggleGroup` turns the others off. If no such child exists, it does nothing, and the toggle the user picked during an earlier showing stays on. The dialog is probably kept alive between showings, since tests reach it with `G.UiManager.FindFromDialogRoot<IfLanguageDialog>()`. So the sequence is: open, pick another language, close without applying, reopen, press Apply. If the current language had no toggle, that stale pick is applied as if it were chosen now. The fix adds an `else` branch that calls `this.toggleGroup.SetAllTogglesOff()`. That method works even when the group forbids switching off, because it lifts the restriction while it clears the toggles. Apply then finds no active toggle and just hides. When the current language's toggle does exist, nothing changes, because turning it on already clears the rest.

For the structure, I am pulling the resolution of the selected language into a private helper, `TryGetSelectedLanguage(out Language language)`, which returns false when there is nothing usable. It reads `ActiveToggles()` once with `FirstOrDefault()`. That also removes the double enumeration the old comment points out, where `Count()` and `First()` each walked the lazy sequence. `System.Linq` is already imported, so no new import is needed. The click handler then becomes a flat series of early returns that reads in decision order. No usable selection: hide. Same language: hide. Offline: show the warning and stay open. Otherwise: disable both buttons, save the language without notifying, and go to the patch scene. I declare `Language language;` before the call instead of using `out var`, to avoid depending on a newer C# version than the rest of the file needs.

What stays the same in the change path matters, because saved data and the scene flow depend on it. The successful switch still sets `closeButton.interactable` and `applyButton.interactable` to false. It still calls `G.MainContext.SetLanguage(language, isSave: true, isNotify: false)` and still finds "GameSceneObject" to call `GoPatchScene()`, with the same comments. The offline warning still uses `ShowModalPrefabByName("NetworkCheckDialog", UiManager.ModalOption.BlackCurtain)` with the same null check on the handle and the same message key. It still leaves both buttons enabled, so the user can retry once connected. No public member changes, so the test's lookup of the dialog type still compiles and gets the same object.

I also want the file's comments to stay accurate. The header sentence about Apply now needs to say that the network warning appears only when a different language is chosen without internet. The comment about lazy enumeration moves into the helper and now says the sequence is read once. The `Enum.Parse` comment now says that other names count as no selection rather than that they throw.

Edge cases. A group with no active toggle still hides, as before. An active toggle with a non-member name used to throw and now hides. An offline press with the current language selected used to warn and now hides. An offline press with a different language selected still warns, unchanged. An online press with a different language is unchanged. Reopening without a toggle for the current language used to keep the stale pick and now clears all toggles. When several toggles are somehow active at once, the first one is used, as `First()` did.

A test should pin down each of these outcomes. With the connection reported as unavailable and the current language's toggle on, Apply must hide the dialog, and no "NetworkCheckDialog" may appear. With a different valid toggle on and no connection, the warning must appear and `G.MainContext.Language` must stay the same. A toggle renamed to a non-member string must lead to a hidden dialog, not an exception. After `OnShow` with no toggle matching the current language, `ActiveToggles()` must be empty even if one was on before.

@@ -1,8 +1,9 @@
 /*
  * Language picker built on a ToggleGroup whose toggles are named after Language enum members.
  * OnShow preselects the current language. Apply either closes the dialog, switches the language
- * and moves to the patch scene, or shows a network warning when there is no internet, since a
- * change needs a download.
+ * and moves to the patch scene, or shows a network warning when a different language is chosen
+ * and there is no internet, since a change needs a download. Keeping the current language, or
+ * having no valid selection, just closes the dialog and needs no connection.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,51 +37,67 @@
 
         private void OnClickApplyButton()
         {
-            // ActiveToggles is a lazy sequence; Count and First each enumerate it again.
-            var activeToggles = this.toggleGroup.ActiveToggles();
+            Language language;
+            if (!TryGetSelectedLanguage(out language))
+            {
+                // Nothing usable is selected, so there is nothing to apply.
+                Hide();
+                return;
+            }
 
-            if (activeToggles.Count() > 0)
+            if (G.MainContext.Language == language)
             {
-                var toggle = activeToggles.First();
-                var toggleName = toggle.name;
-                // The toggle's GameObject name must match a Language member exactly, because
-                // Enum.Parse throws on any other name.
-                var language = (Language)System.Enum.Parse(typeof(Language), toggleName);
-                if (G.Ac.AvailableInternet())
+                // Keeping the current language needs no download, so the dialog simply closes
+                // whether or not a connection is available.
+                Hide();
+                return;
+            }
+
+            if (!G.Ac.AvailableInternet())
+            {
+                // With no connection the language is left unchanged and a network dialog
+                // explains that the language data must be downloaded.
+                var handle = G.UiManager.ShowModalPrefabByName("NetworkCheckDialog", UiManager.ModalOption.BlackCurtain);
+                if (handle != null)
                 {
-                    if (G.MainContext.Language != language)
-                    {
-                        // Both buttons are disabled before leaving for the patch scene, so no
-                        // further clicks can be handled during the scene change.
-                        this.closeButton.interactable = false;
-                        this.applyButton.interactable = false;
+                    var dialog = handle.Dialog as IfNetworkCheckDialog;
+                    dialog.SetMessage(G.StringBag.Translate("#sb(LanguageDownloadMsg)"));
+                }
+                return;
+            }
 
-                        // The choice is saved now but not broadcast, because the scene change that
-                        // follows reloads with the new language.
-                        G.MainContext.SetLanguage(language, isSave: true, isNotify: false);
-                        GameObject.Find("GameSceneObject").GetComponent<GameSceneObject>().GoPatchScene();
-                    }
-                    else
-                    {
-                        Hide();
-                    }
-                }
-                else
-                {
-                    // With no connection the language is left unchanged and a network dialog
-                    // explains that the language data must be downloaded.
-                    var handle = G.UiManager.ShowModalPrefabByName("NetworkCheckDialog", UiManager.ModalOption.BlackCurtain);
-                    if (handle != null)
-                    {
-                        var dialog = handle.Dialog as IfNetworkCheckDialog;
-                        dialog.SetMessage(G.StringBag.Translate("#sb(LanguageDownloadMsg)"));
-                    }
-                }
+            // Both buttons are disabled before leaving for the patch scene, so no
+            // further clicks can be handled during the scene change.
+            this.closeButton.interactable = false;
+            this.applyButton.interactable = false;
+
+            // The choice is saved now but not broadcast, because the scene change that
+            // follows reloads with the new language.
+            G.MainContext.SetLanguage(language, isSave: true, isNotify: false);
+            GameObject.Find("GameSceneObject").GetComponent<GameSceneObject>().GoPatchScene();
+        }
+
+        private bool TryGetSelectedLanguage(out Language language)
+        {
+            language = default(Language);
+
+            // ActiveToggles is a lazy sequence, so it is read only once here.
+            var toggle = this.toggleGroup.ActiveToggles().FirstOrDefault();
+            if (toggle == null)
+            {
+                return false;
             }
-            else
+
+            // The toggle's GameObject name must match a Language member exactly; any other name
+            // counts as no selection instead of letting Enum.Parse throw.
+            var toggleName = toggle.name;
+            if (!System.Enum.IsDefined(typeof(Language), toggleName))
             {
-                Hide();
+                return false;
             }
+
+            language = (Language)System.Enum.Parse(typeof(Language), toggleName);
+            return true;
         }
 
         public override void OnShow(object param)
@@ -92,6 +109,12 @@
             {
                 toggle.GetComponent<Toggle>().isOn = true;
             }
+            else
+            {
+                // Without a toggle for the current language, a pick left over from an earlier
+                // showing would stay on and be applied as if it were chosen now.
+                this.toggleGroup.SetAllTogglesOff();
+            }
         }
     }
 }
